The account summary aligns its colons by padding each label with a different, hand-counted number of tab characters. Because tab stops depend on how wide each label is drawn in the loaded font, the colons and values do not reliably fall into one column. "Previous Transaction" in particular is far wider than "Cash". Every new row or font change means recounting tabs.

The summary should show a real two-column layout: labels in a left column and values starting at one shared column. It should keep the same rows, order, positions, object names for the rows and values shown.

Today the summary is five separate TextMesh fields, each cloned from one template and placed at x -450, stepping down from y 40 to y -120 in 40-unit steps. Each row is a single string built in assignData: a label, a run of tabs, a colon, a tab and the value. The comment there says the tabs push the colons toward a shared column, using tabSize 20 on the template. That is a hope rather than a guarantee.

The cause is that a tab in a TextMesh advances to the next tab stop measured from the start of that one mesh. How many stops a label consumes depends on its rendered width in the AUBREY font at characterSize 12. The counts in the code are 4 tabs for "User Id", 5 for "User Name", 7 for "Points", 4 for "Previous Transaction" and 5 for "Cash". Those counts are clearly tuned by eye. "Points" with seven tabs and "Cash" with five cannot both land on the same stop unless the two words happen to straddle tab boundaries just so. "Previous Transaction" is long enough that its four tabs very probably carry the colon past the others. Any change to the font, the character size or a label's wording silently breaks the alignment.

The other awkwardness is structural. The five meshes are handled by name in five places: declaration, instantiation, naming, text assignment, and the show and hide methods. Each of those repeats the same five lines with only the identifier changed. Adding a row today means touching all of them and choosing a new tab count by trial.

What I want is a genuine second column. Each row gets two meshes cloned from the same template: a label mesh at x -450 holding just the label, and a value mesh at x -450 plus a fixed column offset holding a colon, a space and the value. Because the template's anchor is MiddleLeft, each value mesh's left edge sits exactly at the value column. The colons then line up regardless of how wide the labels render. Alignment becomes a matter of one number instead of five tab counts.

To keep this from multiplying the repetition, I hold the rows in two arrays, g_labelTexts and g_valueTexts, indexed by row constants for user id, user name, previous transaction, points and cash in that top-to-bottom order. The label strings and the object names sit in static arrays in the same order. initTextMeshes then becomes one loop that computes y as TOP_Y minus the row index times ROW_STEP. It instantiates both meshes, names them, and sets the label text once, since labels never change. assignData only writes the value meshes. displaySummary and hideSummary share a small helper that enables or disables every renderer in both arrays.

I considered keeping the single-mesh-per-row design and just recounting tabs, or padding labels with spaces. Neither fixes the real problem. Spaces have the same font-width dependence as tabs unless the font is monospaced, which a display font like this one probably is not. Tabs stay fragile for the reasons above. I also considered computing each label's rendered width at runtime and choosing the tab count from it. That is much more machinery for the same result a second mesh gives directly.

Position and order stay as they are. With TOP_Y 40, ROW_STEP 40 and DEPTH_Z -3, row 0 lands at y 40, row 1 at 0, row 2 at -40, row 3 at -80 and row 4 at -120. That matches v1 through v5 and their assignment to user id, user name, previous transaction, points and cash. The label meshes keep the old object names Trans_UserId, Trans_UserName, Trans_Prev, Trans_Points and Trans_Cash. Anything that probably looks those objects up by name still finds the left half of each row. The value meshes get the same names with a _Value suffix, so they are easy to tell apart in the hierarchy.

The values shown do not change. The previous-transaction row keeps showing c_globals.email, exactly as today. It looks odd, but redefining what that row displays is a separate question from layout, and I leave it alone. loginId, points and cash still go through ToString, and userName is still used directly.

Two examples make the difference concrete. With loginId 7, the present user-id row is the single string "User Id\t\t\t\t:\t7" on one mesh at x -450. The colon lands wherever four tab stops after "User Id" happen to fall. With cash 250, the cash row is "Cash\t\t\t\t\t:\t250" on a mesh at x -450, and its colon lands after five stops from "Cash". Nothing ties those two colon positions together. After the change, the user-id row is "User Id" at x -450 with ": 7" beginning at x -150. The cash row is "Cash" at x -450 with ": 250" beginning at x -150. Both colons sit at the same x by construction.

The column offset of 300 has to be wide enough for "Previous Transaction", the longest label, at characterSize 12 in this font. I expect 300 units is probably enough, given that the rows are 40 units apart at that size. It still has to be checked on screen and tuned, and keeping it as one named constant makes that a one-line adjustment.

The public surface stays the same. initSummary, manageSummary, displaySummary and hideSummary keep their names and behaviour. initSummary still loads the template, builds the meshes, fills them and hides them. displaySummary still refreshes from c_globals before showing, so updated points appear. The doc comment about meshes being null until initSummary runs still holds, now for the two arrays. I reword it to match. The comment in loadTextMesh about the MiddleLeft anchor putting each row's left edge at x -450 becomes only half true, so I extend it to cover the value column. The tab comment in assignData goes away with the tabs. tabSize 20 on the template is now unused by this layout but harmless, so I leave it.

The edge cases are few. A very long value, such as a long email or user name, simply runs to the right of the value column and never collides with the labels, which is an improvement. An empty user name now shows as a lone ": " at the value column instead of trailing tabs. The renderer loops cover every mesh in both arrays, so no half of a row can be left visible by hide.

A test, or a manual check in the scene, should confirm several things. After initSummary there are ten cloned text objects and all of them are hidden. displaySummary shows all ten. Every value mesh shares one x position, 300 units right of its label, while each label keeps its old y and name. Changing c_globals.points and calling displaySummary again updates the points value mesh and leaves the labels untouched.

@@ -15,15 +15,33 @@
     // text from the Account
     private	TextMesh g_textMeshPrefab;
     /// <summary>
-    /// The five display meshes are clones of g_textMeshPrefab and stay null until initSummary runs,
+    /// The label and value meshes are clones of g_textMeshPrefab and stay null until initSummary runs,
     /// so displaySummary and hideSummary must not be called before it.
     /// </summary>
-    private TextMesh g_userNameText;
-    private TextMesh g_userIdText;
-	private TextMesh g_prevText;
-	private TextMesh g_pointsText;
-    private TextMesh g_cashText;
+    private TextMesh[] g_labelTexts;
+    private TextMesh[] g_valueTexts;
 	private	GameObject g_textGameObject;
+
+    // row order, top to bottom
+    private const int ROW_USER_ID = 0;
+    private const int ROW_USER_NAME = 1;
+    private const int ROW_PREV = 2;
+    private const int ROW_POINTS = 3;
+    private const int ROW_CASH = 4;
+    private const int ROW_COUNT = 5;
+
+    // labels shown in the left column, indexed by row
+    private static readonly string[] g_labels = { "User Id", "User Name", "Previous Transaction", "Points", "Cash" };
+    // object names of the label meshes, indexed by row; value meshes add "_Value"
+    private static readonly string[] g_rowNames = { "Trans_UserId", "Trans_UserName", "Trans_Prev", "Trans_Points", "Trans_Cash" };
+
+    // layout of the rows
+    private const float LEFT_X = -450f;
+    private const float TOP_Y = 40f;
+    private const float ROW_STEP = 40f;
+    private const float DEPTH_Z = -3f;
+    // distance from the label column to the value column; must fit the widest label
+    private const float VALUE_OFFSET_X = 300f;
 	
 	// initialze the summary 
     public void initSummary()
@@ -50,60 +68,62 @@
         // points after a refresh, show when the summary is displayed.
         assignData();
 
-        g_userIdText.renderer.enabled = true;
-        g_userNameText.renderer.enabled = true;
-        g_prevText.renderer.enabled = true;
-        g_pointsText.renderer.enabled = true;
-        g_cashText.renderer.enabled = true;
+        setVisible(true);
 	}
 	
 	// Unshow the Summary Info
 	public void hideSummary()
 	{
-        g_userIdText.renderer.enabled = false;
-        g_userNameText.renderer.enabled = false;
-        g_prevText.renderer.enabled = false;
-        g_pointsText.renderer.enabled = false;
-        g_cashText.renderer.enabled = false;
+        setVisible(false);
 	}
+
+    // Shows or hides both columns of every row
+    private void setVisible(bool visible)
+    {
+        for (int i = 0; i < ROW_COUNT; i++)
+        {
+            g_labelTexts[i].renderer.enabled = visible;
+            g_valueTexts[i].renderer.enabled = visible;
+        }
+    }
 
     private void assignData()
     {
-        // Each line is a label, tabs, a colon, a tab and the value; with tabSize 20 on the
-        // template, the tabs push the colons toward a shared column.
-        g_userIdText.text = "User Id\t\t\t\t:\t" + c_globals.loginId.ToString();
-      g_userNameText.text = "User Name\t\t\t\t\t:\t" + c_globals.userName;
-
-		g_pointsText.text = "Points\t\t\t\t\t\t\t:\t" + c_globals.points.ToString();
-        g_prevText.text = "Previous Transaction\t\t\t\t:\t" + c_globals.email ;
-        g_cashText.text = "Cash\t\t\t\t\t:\t"+ c_globals.cash.ToString();
+        // Labels are set once in initTextMeshes; only the value column is refreshed here, and
+        // every value mesh starts at the same x, so the colons line up whatever the label widths.
+        g_valueTexts[ROW_USER_ID].text = ": " + c_globals.loginId.ToString();
+        g_valueTexts[ROW_USER_NAME].text = ": " + c_globals.userName;
+        g_valueTexts[ROW_PREV].text = ": " + c_globals.email;
+        g_valueTexts[ROW_POINTS].text = ": " + c_globals.points.ToString();
+        g_valueTexts[ROW_CASH].text = ": " + c_globals.cash.ToString();
 		
 
     }
 
     private void initTextMeshes()
     {
-        // All rows share x -450 and z -3 and step down by 40 units: the user id sits at y 40, then
-        // 0, -40 and -80, and cash at -120.
-        Vector3 v1 = new Vector3(-450, 40, -3);
-        Vector3 v2 = new Vector3(-450, 0, -3);
-        Vector3 v3 = new Vector3(-450, -40, -3);
-        Vector3 v4 = new Vector3(-450, -80, -3);
-        Vector3 v5 = new Vector3(-450, -120, -3);
+        // All rows share z -3 and step down by 40 units: the user id sits at y 40, then
+        // 0, -40 and -80, and cash at -120. Labels sit at x -450 and values one column
+        // offset to the right.
+        g_labelTexts = new TextMesh[ROW_COUNT];
+        g_valueTexts = new TextMesh[ROW_COUNT];
 
-        // Instantiate copies the template's font, size, tab size and anchor, so every row inherits
-        // the settings made in loadTextMesh.
-        g_userIdText = Instantiate(g_textMeshPrefab, v1, Quaternion.identity) as TextMesh;
-        g_userNameText = Instantiate(g_textMeshPrefab, v2, Quaternion.identity) as TextMesh;
-		g_prevText = Instantiate(g_textMeshPrefab, v3, Quaternion.identity) as TextMesh;
-		g_pointsText = Instantiate(g_textMeshPrefab, v4, Quaternion.identity) as TextMesh;
-        g_cashText = Instantiate(g_textMeshPrefab, v5, Quaternion.identity) as TextMesh;
+        for (int i = 0; i < ROW_COUNT; i++)
+        {
+            float y = TOP_Y - i * ROW_STEP;
+            Vector3 labelPos = new Vector3(LEFT_X, y, DEPTH_Z);
+            Vector3 valuePos = new Vector3(LEFT_X + VALUE_OFFSET_X, y, DEPTH_Z);
 
-        g_userIdText.name = "Trans_UserId";
-        g_userNameText.name = "Trans_UserName";
-        g_pointsText.name = "Trans_Points";
-        g_prevText.name = "Trans_Prev";
-        g_cashText.name = "Trans_Cash";
+            // Instantiate copies the template's font, size, tab size and anchor, so every mesh
+            // inherits the settings made in loadTextMesh.
+            g_labelTexts[i] = Instantiate(g_textMeshPrefab, labelPos, Quaternion.identity) as TextMesh;
+            g_valueTexts[i] = Instantiate(g_textMeshPrefab, valuePos, Quaternion.identity) as TextMesh;
+
+            g_labelTexts[i].name = g_rowNames[i];
+            g_valueTexts[i].name = g_rowNames[i] + "_Value";
+
+            g_labelTexts[i].text = g_labels[i];
+        }
         
     }
 	
@@ -117,8 +137,8 @@
         g_textMeshPrefab.characterSize = 12;
         g_textMeshPrefab.tabSize = 20;
         g_textMeshPrefab.alignment = TextAlignment.Center;
-        // The MiddleLeft anchor puts each row's left edge at x -450, so the rows line up on the
-        // left.
+        // The MiddleLeft anchor puts each label's left edge at x -450 and each value's left edge
+        // at the value column, so both columns line up on the left.
         g_textMeshPrefab.anchor = TextAnchor.MiddleLeft;
 		// A TextMesh draws glyphs only when its renderer uses the font's own material, so both the
 		// font and its material come from the same loaded asset.
